When a batch entry request's __disable_validation list holds only "__" entries that the add handler does not recognise, the form is still loaded through the override path, with nothing to override. Repeating a recognised entry also repeats its override. Unrecognised entries should leave form loading as it is without them, and a recognised entry should count once, so stray flags cannot change how the form loads.

The form is loaded in one of two ways, and the choice rests only on whether valProcParamsOverride is null. The present block creates that list as soon as any entry in __disable_validation starts with "__", and only afterwards looks at whether an entry means anything. So the list being non-null says "somebody sent a flag-shaped string", while the line that picks the GetBatchEntryForm overload reads it as "there are overrides to apply". That mismatch is the cause of the problem.

Take the input ["__foo"]. Today the Any check passes, an empty list is created, the loop adds nothing, and the two-argument overload is called with zero overrides. I want that request to leave the list null and reach GetBatchEntryForm(transaction), the same call as for a list with no "__" entries. This matters most for a handler that customises only the one-argument overload: its own form loading is probably bypassed today because of a flag nobody understands. The base class would have to be checked to say exactly what the other overload does with an empty list.

The second input is ["__employee_allowinactive", "__employee_allowinactive"]. The loop adds one FormValProcParams per matching entry, so the same override for vspPREmplVal4TimeCards, parameter 3, value "X", goes in twice. Asking once whether the flag is present, and then building a list with a single item, gives one override however often the flag is sent. Whether the duplicate does harm further down depends on the form code, but it carries no information, so dropping it is safe.

I could keep the loop and test for Count > 0 when choosing the overload, but that leaves the duplicates in place and keeps a list whose non-null state means nothing. Creating the list only for a recognised flag fixes both at the source, and the overload choice stays untouched. I put the matching rule in a small private helper that takes the flag text, so a further flag can reuse it. The rule itself stays as loose as it is now: an entry must start with "__" and contain the flag, so "__x__employee_allowinactive" still matches and "employee_allowinactive" still does not. Tightening it to equality could break requests that work today. The extra null test after the JArray pattern goes too, since the pattern already excludes null.

One effect to keep in mind is that a handler overriding the two-argument overload no longer receives an empty list for unknown flags; I think that is right, as there is nothing to override. The comment above the block describes the old behaviour and has to change with it. Tests should pin down which overload is called and with what: unknown flag only, the known flag once, the known flag twice, and a mix of known and unknown, where the last three should each give exactly one override.

@@ -81,27 +81,16 @@
                 var busEventReturnBeforeFormLoad = await BeforeFormLoad(_BatchEntryConfig, batchEntryObject, transaction);
                 if (!busEventReturnBeforeFormLoad.Success) return ActionFailed(transaction, busEventReturnBeforeFormLoad.Errors, "Unexpected Error");
 
-                // Only array entries that start with "__" are looked at. If some do but none
-                // contains "__employee_allowinactive", the list stays empty and is still passed to
-                // the overriding GetBatchEntryForm overload instead of the default one. A repeated
-                // entry adds a repeated override.
-                if (batchEntryObject["__disable_validation"] is JArray disableValidationList && disableValidationList != null)
-                {
-                    if (disableValidationList.Any(x => x.ToString().StartsWith("__")))
+                // The override list is created only when a recognised flag is present. Entries that
+                // are not recognised leave it null, so the default GetBatchEntryForm overload is
+                // used, and a repeated flag still gives a single override.
+                if (batchEntryObject["__disable_validation"] is JArray disableValidationList
+                    && HasDisableValidationFlag(disableValidationList, "__employee_allowinactive"))
+                {
+                    valProcParamsOverride = new List<FormValProcParams>
                     {
-                        valProcParamsOverride = new List<FormValProcParams>();
-                        foreach (var entry in disableValidationList.Where(x => x.ToString().StartsWith("__")).ToList())
-                        {
-                            string target = entry.ToString();
-                            if (target is not null)
-                            {
-                                if (target.Contains("__employee_allowinactive"))
-                                {
-                                    valProcParamsOverride.Add(new FormValProcParams { ValProc = "vspPREmplVal4TimeCards", ValParamOrder = 3, ValParamValue = "X" });
-                                }
-                            }
-                        }
-                    }
+                        new FormValProcParams { ValProc = "vspPREmplVal4TimeCards", ValParamOrder = 3, ValParamValue = "X" }
+                    };
                 }
 
                 var form = valProcParamsOverride is null ? GetBatchEntryForm(transaction) : GetBatchEntryForm(transaction, valProcParamsOverride);
@@ -154,6 +143,16 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one entry starts with "__" and contains the given flag.
+        /// </summary>
+        private static bool HasDisableValidationFlag(JArray disableValidationList, string flag)
+        {
+            return disableValidationList
+                .Select(x => x.ToString())
+                .Any(x => x.StartsWith("__") && x.Contains(flag));
+        }
+
         // Here just in case anyone needs to wire up multiple form entries per request.
         protected virtual async Task<BaseEventReturn> AddFormRecords(Form form, JObject batchEntryObject, IDbTransaction transaction)
         {
